The device picker used from the rule condition editors always lists every device the home automation proxy knows. Callers that only make sense for some devices, such as a condition that only applies to a certain kind of device, have no way to narrow the list. The user has to scroll past irrelevant entries and can pick a device the condition cannot use. Callers should be able to say which devices the dialog offers. Existing callers that pass only the starting device must keep seeing the full, live list exactly as they do now.

Today the window's `devices` property always returns `WebServiceProxy.getHaServiceProxy().devices`, the single shared collection held by the proxy. Its setter does nothing. The constructor takes only the starting `selectedDeviceId`, sets `DataContext` to the window itself and then calls `InitializeComponent`, so the XAML bindings read `devices` once the window is being built. Nothing anywhere decides which devices are shown. Whatever the proxy holds is what the user sees.

The cause is simple: the dialog has no input besides the starting id. Both known callers, one in the condition editor and one in the rule conditions list, construct it with a single Guid and read `selectedDeviceId` back afterwards. A caller that knows only some devices make sense therefore has nothing to pass in.

I want callers to supply a `Predicate<HaProxyDevice>`. That only needs `System`, which is already imported, and `HaProxyDevice` from the proxy namespace, which is also already imported. I don't have to assume anything about the members of `HaProxyDevice`, because the caller writes the test. I add a second constructor that takes the starting id and the filter. The existing one-argument constructor chains to it with `null`, so both callers compile unchanged and hit the same code path. A read-only `deviceFilter` property exposes what was passed, with a private backing field in the same style as `_selectedDeviceId`. I keep it read-only on purpose. The list is taken while the window is built, so changing the filter later would silently do nothing, much like the existing no-op setter on `devices`.

The code suggests one alternative: filter the default collection view of the proxy's collection instead of building a new one. I reject it. The default view of a collection is shared by everything bound to that same collection, so a filter set there would leak into every other part of the program that shows the proxy's device list. When a filter is present, `devices` instead returns a fresh `ObservableCollection<HaProxyDevice>` built from the matching items, using `Where` from `System.Linq`, which becomes a new import. When no filter is present it returns the proxy collection itself, exactly as now. That keeps the unfiltered case live: devices the proxy adds while the dialog is open still appear. The comment above the getter, which says the property is always the shared device list, stops being true, so I reword it to describe both cases.

The filtered case has a real trade-off. The returned collection is a snapshot taken when the binding reads it, so devices that arrive in the proxy while a filtered dialog is open do not show up. For a short modal picker I accept that. Subscribing to the proxy's collection changes and mirroring them would need unsubscription on close and would more than double the size of the change. Each read of the getter also builds a new collection. The bindings probably read it once during `InitializeComponent`, but that still has to be checked against the XAML.

Ordering matters in the constructor. The filter must be stored before `DataContext` is set and before `InitializeComponent` runs, because that is when the bindings pull `devices`. I assign `_deviceFilter` first, next to `selectedDeviceId`, and extend the existing comment so it says both values must be in place before the XAML bindings are built. I capture the field into a local before the lambda so the query reads one value.

Some edge cases. If the filter rejects the device passed as the starting id, that device is simply not in the list. `selectedDeviceId` keeps the starting value unless the user picks something else, though how the selector binding treats a value with no matching item is probably up to WPF and should be confirmed. If the filter rejects everything, the list is empty and OK returns the starting id unchanged, just as an unchanged selection does today. If the filter throws, the exception surfaces while the window is constructed. I don't catch it, because that is a bug in the caller and the file has no error handling to mirror.

As an example, take a proxy holding three devices A, B and C and a caller passing B's id. Under the current code, and with the one-argument constructor after the change, the list shows A, B and C from the shared collection. With the new constructor and a filter that accepts only A and C, the list shows A and C in a new collection, and the proxy's collection still contains all three.

A test should pin down four things. With a null filter, `devices` returns the very same instance as the proxy's collection. With a filter, the result holds exactly the accepted items in their original order, and the proxy's collection is not modified. The one-argument constructor leaves `deviceFilter` null. The OK and Cancel handlers stay as they are, since the filter only changes what is offered, not how the choice is returned.

@@ -4,6 +4,7 @@
 using SELNERIO.Common;
 using SELNERIO.InControl.Gui.HaProxy;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SELNERIO.InControl.Gui.Rules.ConditionEdits
 {
@@ -13,6 +14,15 @@
     public partial class DeviceSelection : Window
     {
         private Guid _selectedDeviceId;
+        private Predicate<HaProxyDevice> _deviceFilter;
+        /// <summary>
+        /// Gets the filter that decides which devices are offered to the user.
+        /// A null filter offers every device of the proxy.
+        /// </summary>
+        public Predicate<HaProxyDevice> deviceFilter
+        {
+            get { return _deviceFilter; }
+        }
         /// <summary>
         /// Gets or sets the value of selected DeviceId
         /// </summary>
@@ -28,8 +38,16 @@
         {
             get
             {
-                // Always the shared device list of the proxy; setting this property does nothing.
-                return WebServiceProxy.getHaServiceProxy().devices;
+                // Without a filter this is the shared, live device list of the proxy; with a filter
+                // it is a separate snapshot of the accepted devices, so the shared list stays
+                // untouched. Setting this property does nothing.
+                var allDevices = WebServiceProxy.getHaServiceProxy().devices;
+                var filter = _deviceFilter;
+                if (filter == null)
+                {
+                    return allDevices;
+                }
+                return new ObservableCollection<HaProxyDevice>(allDevices.Where(device => filter(device)));
             }
             set
             {
@@ -41,9 +59,19 @@
         /// </summary>
         /// <param name="selectedDeviceId"></param>
         public DeviceSelection(Guid selectedDeviceId)
+            : this(selectedDeviceId, null)
+        {
+        }
+        /// <summary>
+        /// Device selection window that offers only the devices accepted by the filter
+        /// </summary>
+        /// <param name="selectedDeviceId"></param>
+        /// <param name="deviceFilter">decides which devices are listed; null lists all devices</param>
+        public DeviceSelection(Guid selectedDeviceId, Predicate<HaProxyDevice> deviceFilter)
         {
             // Set before InitializeComponent so bindings built from XAML see the starting
-            // selection.
+            // selection and the filtered device list.
+            this._deviceFilter = deviceFilter;
             this.selectedDeviceId = selectedDeviceId;
             // The window binds to itself, so the chosen device is read from selectedDeviceId after
             // ShowDialog.
